The dealer turntable's "Close" and "Open" clips share a single length, so a slow close followed by a quick open cannot be set up. Let each clip have its own length, with today's shared length still applying where none is given. Only one clip should play at a time: a trigger set during a clip waits for it to end, so the garage events always arrive in playing order. A clip cut short by switching the turntable off must never send its event, even if the turntable comes straight back. Scene code and tests should also be able to ask which clip is playing and how far along it is.

TurntableClip has one timing knob, clipLength, at 0.5 seconds. Update looks for "Close" and "Open" among the Animator's triggers, takes whichever is set, and schedules Closed or Opened with Invoke after that same delay. Whoever wants the garage to shut slowly and open briskly has nowhere to say so. The class stands for two separate clips, and two clips have no reason to be equally long.

The obvious step is a second and third length passed to the same Invoke call. That alone would be a trap. Each trigger today starts its own independent timer, and nothing relates the two. With a shared length this is mostly harmless, because timers that start in order also finish in order. Once the lengths differ, that guarantee is gone.

Take a close of 1.2 seconds and an open of 0.4. "Close" is set at 0 and "Open" at 0.3. With independent timers garageOpened goes out at 0.7 and garageClosed at 1.2, so the last thing the receiving script hears is that the garage is shut, although the last request was to open it. So the separate lengths have to come with a rule that only one clip plays at a time.

For that rule there are two candidates: a new trigger cuts the running clip off, or it waits. Cutting off would mean an interrupted "Close" never sends garageClosed. The receiving script probably does real work on that event, such as changing the car behind the closed door, so losing it is a risk I don't want to bring in with a timing option. Waiting keeps both events and their order. In the example above garageClosed arrives at 1.2 and garageOpened at 1.6.

Waiting also needs no queue of its own. The trigger set is already a place where a request can sit. If Update leaves it alone while a clip is running, the trigger simply stays set, and it is taken when the turntable is at rest. When both are waiting, "Close" goes first, which is the order the present loop uses. The set holds each name once, so "Open" requested three times during a "Close" plays once afterwards rather than three times. That seems right for a door.

This does shift timing for overlapping requests even at the default length. With "Close" set at 0 and "Open" at 0.2, the events now come at 0.5 and 0.7; under the new rule they come at 0.5 and 1.0. That is the price of playing one after the other, and the task asks for it. A lone clip is unaffected apart from possible frame rounding: set at 0, it still sends its event half a second later.

The second gap is in how a switched-off turntable is handled. Event checks activeInHierarchy only at the moment the timer fires, while the comment there promises that a turntable switched off mid-clip sends nothing. If "Close" starts at 0, the object goes off at 0.1 and returns at 0.3, it is active again at 0.5 and garageClosed goes out for a clip that was cut short. The check is asking about the wrong moment. Forgetting the clip in OnDisable covers both the short and the long absence, and the check in Event then has nothing left to do, because events are only sent from Update.

OnDisable matters for another reason too. I keep time by comparing Time.time with the moment the clip started, so without it a turntable that was off for ten seconds would send a stale event on its first frame back. Disabling just the component drops the clip as well, which is a small difference from a pending Invoke but consistent with the rule. Triggers are left untouched, so one set while the turntable is away still plays on its return.

I did consider keeping Invoke and guarding it with a flag. Then a dropped clip would need its pending call cancelled as well, or a clip started soon after could be ended by the old timer. Holding the playing clip, its start time and its length as plain state avoids that. It also makes the question of what is playing trivial to answer: Playing gives the clip's name or null, and Progress runs from 0 to 1. Update uses Progress itself to decide when a clip is over, so the published figure and the actual end cannot disagree.

For the lengths I prefer nullable fields over a magic zero or a negative number. Null means the shared clipLength, and zero stays available for a clip that ends on the next update. The scene code adds the component without setting any length, so it keeps 0.5 for both clips, and clipLength keeps its name and default for anyone who assigns it. The length is read once, when the clip starts, just as Invoke fixes its delay when it is called. Progress has to treat a zero length as already finished rather than divide by it.

The order inside the ending step needs care. Playing must become null before the event goes out, so that a script handling garageClosed sees a turntable at rest. If that script sets "Open" straight away, the same Update picks it up and the next clip begins without a lost frame.

The handler could equally switch the turntable off. OnDisable would then run during the event, and control would return to Update with nothing playing. Starting a waiting trigger at that point would set a clip going on an inactive object, and its event would fire as soon as the object came back. So Update checks that the object is still active before it starts the next clip.

Tests should pin the default case at half a second, then distinct lengths with an overlapping "Open", checking both the order and the times. A short off-and-on during a clip should yield no event and a null Playing, and a trigger set while the turntable is off should still play once it returns. One more case should have the handler of garageClosed switch the object off while "Open" is waiting, and check that "Open" plays for its full length afterwards. The class comment should also state the new rule, since it is what a scene author reads first.

@@ -92,11 +92,39 @@
 /// <summary>
 /// Stands in for the dealer turntable's "Close" and "Open" clips: a trigger set on the object's
 /// Animator plays its clip, whose last frame calls garageClosed or garageOpened on ShowRoomPreview.
+/// Each clip can have its own length. One clip plays at a time: a trigger set meanwhile stays set
+/// and plays once the running clip has ended, "Close" before "Open" when both wait. A clip cut
+/// short by switching the turntable off is dropped and sends nothing.
 /// The stand-in Animator has no public way to read a trigger, so its trigger set is read here.
 /// </summary>
 public class TurntableClip : MonoBehaviour
 {
+	/// <summary>Length in seconds of a clip that is given no length of its own.</summary>
 	public float clipLength = 0.5f;
+
+	/// <summary>Length in seconds of the "Close" clip; null takes clipLength.</summary>
+	public float? closeLength;
+
+	/// <summary>Length in seconds of the "Open" clip; null takes clipLength.</summary>
+	public float? openLength;
+
+	/// <summary>The clip that is playing, "Close" or "Open"; null while the turntable rests.</summary>
+	public string Playing { get; private set; }
+
+	/// <summary>How far the playing clip has come, from 0 to 1 at its end; 0 while at rest.</summary>
+	public float Progress
+	{
+		get
+		{
+			if (Playing == null) return 0f;
+			if (length <= 0f) return 1f;
+			return Math.Min(1f, (Time.time - startedAt) / length);
+		}
+	}
+
+	// Start time and length of the playing clip; the length is fixed when the clip starts.
+	float startedAt;
+	float length;
 
 	System.Collections.Generic.HashSet<string> triggers;
 
@@ -106,24 +134,50 @@
 			triggers = (System.Collections.Generic.HashSet<string>)typeof(Animator)
 				.GetField("m_Triggers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.GetValue(GetComponent<Animator>());
-		foreach (string clip in new[] { "Close", "Open" })
-			if (triggers.Remove(clip)) Invoke(clip == "Close" ? "Closed" : "Opened", clipLength);
+		if (Playing != null && Progress >= 1f) Finish();
+		// The event may have switched the turntable off; a waiting trigger then stays for its return.
+		if (Playing == null && gameObject.activeInHierarchy) PlayNext();
 	}
 
-	void Closed() { Event("garageClosed"); }
+	/// <summary>Takes the first trigger that is set and starts its clip.</summary>
+	void PlayNext()
+	{
+		foreach (string clip in new[] { "Close", "Open" })
+		{
+			if (!triggers.Remove(clip)) continue;
+			Playing = clip;
+			startedAt = Time.time;
+			length = (clip == "Close" ? closeLength : openLength) ?? clipLength;
+			return;
+		}
+	}
 
-	void Opened() { Event("garageOpened"); }
+	/// <summary>Ends the playing clip and sends the event of its last frame.</summary>
+	void Finish()
+	{
+		string ended = Playing;
+		// At rest before the event goes out, so the scripts it calls see the clip as ended.
+		Playing = null;
+		Event(ended == "Close" ? "garageClosed" : "garageOpened");
+	}
 
 	void Event(string method)
 	{
-		// A clip plays only while its object is active; a turntable switched off mid-clip sends nothing.
-		if (!gameObject.activeInHierarchy) return;
 		foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
 		{
 			System.Reflection.MethodInfo m = script.GetType().GetMethod(method,
 				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
 			if (m != null) m.Invoke(script, null);
 		}
+	}
+
+	/// <summary>
+	/// A clip plays only while its object is active: one switched off mid-clip is forgotten, so it
+	/// sends nothing even when the turntable is soon back. Triggers still waiting stay set.
+	/// </summary>
+	void OnDisable()
+	{
+		Playing = null;
 	}
 }
 
